An exception raised from an error status takes whatever text is looked up for that status as its message. When the lookup has no text to give, the exception ends up with a blank message, and whoever reads a log or error dialog cannot tell which status caused it. Such exceptions should still identify the status. Statuses that do have text must keep exactly that text.

The constructor that takes an ErrorStatus hands the result of GetErrorMessage to new string and passes that straight to the base class. Nothing checks what came back. The string constructor does not fail on a null pointer; it quietly yields an empty string. Exception then treats an empty string as a real message, so its own default wording never appears either. The status is kept in the private field _errorStatus, but a person reading only the message gets nothing. I cannot say from this code which statuses lack text. The lookup probably covers the common ones, and a newer or unexpected value is the likely gap.

Callers elsewhere in the program throw both with a fixed value, ErrorStatus.FILENULL, and with a status variable that probably comes back from a native call. The second form matters most, because the value is not known when the code is written and the message is the first place anyone looks. The parameterless constructor chains to the same path with default(ErrorStatus), so it has the same weakness and gains the same remedy without a separate fix.

I want the decision made before the base constructor runs, which means a static helper called from the initializer. Overriding Message is the other route, but it would also affect exceptions built from a caller's own message, where a blank text is the caller's choice and there is no meaningful status. Building the text up front also means it is stored as the ordinary message, so there is no new state to carry. Once the pointer handling sits in the helper, the constructor itself no longer needs the unsafe modifier, and its signature is the same to callers.

Take FILENULL. If the lookup supplies text, the message is that text today and stays that text, with no trimming or decoration. If the lookup gives a null pointer, the message today is an empty string; afterwards it reads "File error FILENULL (n).", where n is the numeric value of that member. For a cast value such as 9999, assuming no member has it and there is no text, today's message is again empty, and the new one is "File error 9999." I handle undefined values separately because an enum without a matching member prints as its number, which would otherwise appear twice. Text made only of white space counts as missing, since it is just as useless to a reader.

The number comes from the enum's "D" format, so it does not depend on the current culture. A test should pin three things: a status with known text produces that text unchanged, a status without text produces a message containing its number, and the parameterless constructor never gives a blank message. The first guards against the fallback replacing good text; the second needs a value the lookup really does not cover, which still has to be checked against the native side.

@@ -58,8 +58,12 @@
         /// Initializes a new instance of the <see cref="FileException"/> class with a specific error status.
         /// </summary>
         /// <param name="errorStatus">Error Status corresponding to an exception</param>
-        public unsafe FileException(ErrorStatus errorStatus)
-            : base(new string(GetErrorMessage(errorStatus)))
+        /// <remarks>
+        /// The message is the text supplied for the status. If there is none, the message
+        /// identifies the status itself.
+        /// </remarks>
+        public FileException(ErrorStatus errorStatus)
+            : base(GetStatusText(errorStatus))
         {
             _errorStatus = errorStatus;
         }
@@ -70,6 +74,31 @@
         public FileException()
             : this(default(ErrorStatus))
         {
+        }
+
+        /// <summary>
+        /// Gets the message text for an error status. A status without any text is described by
+        /// its name and number, so that the exception never carries a blank message.
+        /// </summary>
+        /// <param name="errorStatus">Error Status to describe</param>
+        /// <returns>The text supplied for the status, or a description of the status</returns>
+        private static unsafe string GetStatusText(ErrorStatus errorStatus)
+        {
+            // A null pointer becomes an empty string here, so only the content needs checking.
+            string text = new string(GetErrorMessage(errorStatus));
+            if (text.Trim().Length > 0)
+            {
+                return text;
+            }
+
+            string number = errorStatus.ToString("D");
+            if (!Enum.IsDefined(typeof(ErrorStatus), errorStatus))
+            {
+                // A value outside the enum has no name, only its number.
+                return "File error " + number + ".";
+            }
+
+            return "File error " + errorStatus.ToString() + " (" + number + ").";
         }
 
         /// <summary>
